The face/edge association dump on the Document node prints every link from both sides, but it leaves the reader to compare the two lists by eye to find a face or edge that is missing its back-reference. On a body of any size that is slow and easy to get wrong. The dump should point out each link that only one side knows about and close each body with link totals. When there is no 3D model sheet or no body to dump, it should say so instead of stopping after its banner.

The association dump exists to answer one question: do the faces and edges of a body agree about which of them touch? Today it prints raw material for that answer. For each body it walks `body.Faces` and lists the edges under each face, then walks `body.Edges` and lists the faces under each edge. The comment above those loops admits the plan: a missing back-reference shows up as a difference between the two lists.

That difference is only visible to someone who does the matching by hand. The two lists are grouped the opposite way round, one by face and one by edge, so checking a single link means finding a sid in the first list and then hunting for the partner sid in the second. The objects needed to make the comparison are in hand inside the loops, so the dump can do it itself.

A small example shows the gap. Take a body with one face, sid 3, which lists one edge, sid 7, a line segment, while that edge lists no faces. The present lines print the face, then "+ Edge sid:7 geom: LineSeg3d" beneath it, then "+ Edge sid: 7" in the second half with nothing under it. The fault is expressed only by an absent line, which is the hardest thing to notice in a long listing.

Under the new lines the same body prints the edge entry with "<-- edge does not list this face" on the end, and the body closes with "+ Links: 1 from faces, 0 from edges, 1 one-sided". For a sound closed cube, with six faces of four edges each and every one of the twelve edges shared by two faces, nothing is marked and the closing line reads 24 from faces, 24 from edges, 0 one-sided. The existing text of each entry stays as it is, with the mark only appended when there is something to say.

The check is a pair of small helpers, `_EdgeListsFace` and `_FaceListsEdge`. Each asks the far end of a link whether it knows about the near end, by walking the same `FaceEnumerator` or `EdgeEnumerator` that the dump already walks. I keep them separate because the two directions use different types and different enumerators, and a shared version would need more machinery than the few lines it saves.

The alternative the existing layout suggests is to collect all pairs from the first loop into a set, collect all pairs from the second, and subtract one from the other. That would work, but the result would only be known after both lists were printed, so the marks could not sit on the lines they concern. It would also report a link as broken when an edge is simply absent from `body.Edges` even though the edge and face agree. Asking the partner directly keeps the meaning of "one-sided" exact.

That absent-edge case is still worth exposing, and this is why the closing line carries both totals and not just the number of faults. If a face and an edge list each other but the edge is not in `body.Edges`, the link is counted from the face side and never reached from the edge side. No link is one-sided, yet the two totals differ, which tells the reader that the body's own collections are incomplete.

For identity I compare `_StorageIdentification.UniqueIdentifier`, since that is the sid the dump prints and the value a reader matches today. Comparing object references is the tempting alternative, but I don't know that the enumerators always hand back the same object for the same stored face, and a false alarm on every line would make the feature useless. I go through `object.Equals` so that the comparison uses the identifier's own `Equals` whatever the identifier's type is. The assumption is that sids are distinct among the faces, and among the edges, of a body; that is probably so, given how the dump uses them, but it still has to be checked for freshly created bodies that have never been saved.

Nesting one enumeration inside another deserves a look. While the dump is walking `face.EdgeEnumerator`, the helper walks `edge.FaceEnumerator`, and in the second half the roles swap. The inner walk therefore never restarts the enumerator that the outer loop is using, so even an enumerator that is shared per object is not disturbed. The cost is one extra short walk per link, which is trivial next to writing the line out.

The counters are declared inside the loop over bodies, so each body gets its own figures. The method dumps every body of the first definition that owns any, and one total across several bodies would hide which of them is at fault. A body with no faces or edges closes with three zeros, which is a fair description of it. A link listed twice on one side counts twice, so a duplicate also shows as unequal totals.

The other half of the request concerns dumps that say nothing. `_SearchComponentDefinition` already documents that it returns true when no definition in the subtree has bodies, but `OnReportAssociations` discards that result. With an empty model the user gets the banner and then silence, which looks the same as a dump that broke. Using the existing result is enough: if it is true, the handler writes that no body was found in the active sheet's model.

The same silence follows when `ActiveSheet` is not a `ModelSheet3D`, because the cast gives null and the block is skipped. I add an else branch that says there is no active 3D model sheet. A null sheet and a sheet of another kind both land there, so the wording covers both. I write these messages to the diagnostic output and not to a message box, because that is where the banner goes and where the reader is already looking.

Nothing outside this class needs to follow. The new methods are private, the signature and return value of the search stay as they are, and `RootDiagnosticsNode`, which creates the node with `new DocumentDiagnosticsNode()`, is unaffected. The comments do need care: the one above the loops describes comparison by eye, so it has to describe the marks and totals instead, and the file header and method summary should mention them too.

A test should pin the three outcomes for links: a symmetric body gives no marks, equal totals and zero one-sided; a face listing an edge that does not list it back gives one mark in the face half; and the reverse gives one mark in the edge half. If such asymmetric bodies are hard to build through the public model, the helpers are where the logic lives and are worth exercising on their own. Beyond that, an empty 3D model should produce the no-body message, and a sheet that is not 3D should produce the other one.

@@ -2,7 +2,8 @@
  * Adds a "Document" node to the diagnostics tree whose children are scene, rendering and materials
  * nodes. Its operations menu runs test actions on the current model document: a single async
  * render, inserting one test cube or an 8×8×8 grid of instances of one cube definition, and
- * dumping the face/edge links of the first body found. The menu also pushes, pops and reports a
+ * dumping the face/edge links of the first body found, where links known to one side only are
+ * marked and counted. The menu also pushes, pops and reports a
  * test context trait layer. Both cube actions build their geometry through InsertBlockBody, which
  * makes each face with _FaceFromBoundedPlane. The context-layer actions share one ContextSettings
  * object kept in the document settings under ContextSettings._uid, and a Snapshot layer attached
@@ -124,9 +125,46 @@
         }
 
         /// <summary>
+        /// True if the edge lists the face among its own faces. Faces are compared by storage id,
+        /// the same id that the dump prints.
+        /// </summary>
+        private 
+        bool _EdgeListsFace(Edge edge, Face face)
+        {
+            foreach (Face candidate in edge.FaceEnumerator)
+            {
+                if (object.Equals(
+                        candidate._StorageIdentification.UniqueIdentifier,
+                        face._StorageIdentification.UniqueIdentifier))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the face lists the edge among its own edges. This is the opposite direction of
+        /// _EdgeListsFace and compares storage ids in the same way.
+        /// </summary>
+        private 
+        bool _FaceListsEdge(Face face, Edge edge)
+        {
+            foreach (Edge candidate in face.EdgeEnumerator)
+            {
+                if (object.Equals(
+                        candidate._StorageIdentification.UniqueIdentifier,
+                        edge._StorageIdentification.UniqueIdentifier))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks the instance tree depth first and dumps only the first definition that owns
         /// bodies. It returns false once something has been dumped and true if no definition in the
-        /// subtree has bodies.
+        /// subtree has bodies. Links that only one side knows about are marked, and each body ends
+        /// with its link totals.
         /// </summary>
         private 
         bool  _SearchComponentDefinition(ComponentDefinition def)
@@ -142,8 +180,13 @@
                             body.GetHashCode(),
                             body._StorageIdentification.UniqueIdentifier));
                     // Each link is printed from both sides, edges under each face and then faces
-                    // under each edge, so a missing back-reference shows up as a difference
-                    // between the two lists.
+                    // under each edge. A link without its back-reference is marked on its line.
+                    // The totals also differ if a linked face or edge is missing from the body's
+                    // own collections.
+                    int linksFromFaces = 0;
+                    int linksFromEdges = 0;
+                    int oneSidedLinks = 0;
+
                     foreach (Face face in body.Faces)
                     {
                         WriteDiagnosticLine(
@@ -152,10 +195,17 @@
                                 face.FaceId));
                         foreach(Edge edge in face.EdgeEnumerator)
                         {
+                            bool linkedBack = _EdgeListsFace(edge, face);
+
+                            ++linksFromFaces;
+                            if (!linkedBack)
+                                ++oneSidedLinks;
+
                             WriteDiagnosticLine(
-                                string.Format("\t\t+ Edge sid:{0} geom: {1}",
+                                string.Format("\t\t+ Edge sid:{0} geom: {1}{2}",
                                     edge._StorageIdentification.UniqueIdentifier,
-                                    edge.Curve.GetType().Name));
+                                    edge.Curve.GetType().Name,
+                                    linkedBack ? string.Empty : " <-- edge does not list this face"));
                         }
                     }
                     foreach (Edge edge in body.Edges)
@@ -164,13 +214,25 @@
                             string.Format("\t+ Edge sid: {0}", edge._StorageIdentification.UniqueIdentifier));
                         foreach (Face face in edge.FaceEnumerator)
                         {
+                            bool linkedBack = _FaceListsEdge(face, edge);
+
+                            ++linksFromEdges;
+                            if (!linkedBack)
+                                ++oneSidedLinks;
+
                             WriteDiagnosticLine(
-                                string.Format("\t\t+ Face sid: {0} BodyId: {1}",
+                                string.Format("\t\t+ Face sid: {0} BodyId: {1}{2}",
                                     face._StorageIdentification.UniqueIdentifier,
-                                    face.FaceId));
+                                    face.FaceId,
+                                    linkedBack ? string.Empty : " <-- face does not list this edge"));
                         }
                     }
 
+                    WriteDiagnosticLine(
+                        string.Format("\t+ Links: {0} from faces, {1} from edges, {2} one-sided",
+                            linksFromFaces,
+                            linksFromEdges,
+                            oneSidedLinks));
                 }
                 // After dumping this definition's bodies, its own sub-instances are not searched.
                 return false;
@@ -409,7 +471,13 @@
 
             if (null != sheet)
             {
-                _SearchComponentDefinition(sheet.Model.ComponentDefinition);
+                // A true result means the whole tree was searched without finding a body.
+                if (_SearchComponentDefinition(sheet.Model.ComponentDefinition))
+                    WriteDiagnosticLine("No Body found in the active sheet's model");
+            }
+            else
+            {
+                WriteDiagnosticLine("There is no active 3D model sheet, nothing to dump");
             }
         }
 
